Every operation of the driver workspace client is synchronous, so a caller on the UI thread stands still until the server has answered. Detaching the synchronization context does not help with that, because the thread itself is still held for the whole call. Offer an awaitable form of each of the seven operations, named like the operation with an Async suffix, giving the same response or the same failure without holding the calling thread. The existing synchronous operations and the way the client is constructed must go on working exactly as now. State what callers must respect while a call is running.

The client is synchronous by its own description. An operation such as SendServiceMessage hands a lambda to Call, Call runs it on the calling thread, and the method returns only when the channel operation has finished. The header says what Call adds: it takes the thread's synchronization context away for the length of the call and puts it back afterwards. That settles which context the transport sees, but does nothing about the thread being occupied. A UI thread that sends service messages paints nothing and handles no input until the response is there.

What is missing, then, is a way to start an operation and get the thread back. Callers could wrap each call in a task themselves, but every one of them would have to choose a scheduler and know the rules for the arguments. I prefer to have that decided once, beside the operations, so each of the seven gets a twin with the Async suffix that returns a task of the same response type.

The other road would be real asynchronous operations on the channel, where no thread waits at all. That needs task-returning or begin/end operations on IDataExchange_ClientVer_1_1, and the contract is not something I want to touch for this. It would also bring back the question of which context the transport resumes on, which Call exists to answer. Running the synchronous operation on a pool thread costs one waiting pool thread per call, which is probably acceptable for a client that sends a few messages at a time.

Each twin calls the synchronous method of the same name and does not repeat the channel lambda. The argument order and the channel operation then stay written in one place, and the call still goes through Call on the pool thread. A pool thread normally has no synchronization context, so Call saves null and puts null back there, which is harmless. Keeping it in the path means the two forms cannot drift apart.

The scheduler has to be named explicitly. Task.Factory.StartNew without one uses TaskScheduler.Current, and if the caller is itself inside a task scheduled onto the UI thread, the work would land on that same thread and block it again. Passing TaskScheduler.Default rules that out. I use StartNew and not Task.Run because it exists in the first framework version that has tasks at all, and I have not checked which version the project targets.

Take SendServiceMessage called on a UI thread with context C, against a server that needs two seconds. At present the method returns after two seconds, the thread's current context is null in between and C again afterwards, and nothing else runs on that thread meanwhile. SendServiceMessageAsync with the same arguments returns a task almost at once, and the UI thread keeps C throughout. After about two seconds the task completes with the ServerResponse the synchronous method would have returned, and code awaiting it on the UI thread resumes there.

Now let the service answer with a fault. The synchronous form throws to its caller, and the finally block restores C first; that stays so. In the new form the exception ends the operation on the pool thread and is kept in the task. An await rethrows the same exception, so an existing catch clause can be carried over, while reading Result or calling Wait wraps it in an AggregateException. A caller who drops the task never learns of the failure.

Some rules follow from the work happening later. The arguments are captured by reference, so if the caller alters the ClientServiceMessage array or one of its elements after starting, the altered data may be sent. Copying the array would only protect the outer layer, so I state the rule in the class comment and copy nothing. The client also has to stay open until the task has ended. Two tasks begun side by side may reach the server in either order; whoever needs an order has to await the first before starting the second. The header and the class summary both say that the client is synchronous, so both need correcting.

Existing callers are untouched: DataExchange creates the client from a BasicHttpBinding and an EndpointAddress, and neither the constructor nor any synchronous signature changes. A test should host a stub of the contract that holds its answer back, and check that the Async form returns an unfinished task while the stub is waiting, that the calling thread's context is the same object before and after, and that the response arrives once the stub is released. It should also check that a fault surfaces through await, and that starting from a task on a UI-like scheduler still leaves that scheduler's thread free.

@@ -1,18 +1,23 @@
 /*
- * A synchronous WCF client for the driver workspace contract. Each of its seven operations passes
+ * A WCF client for the driver workspace contract. Each of its seven synchronous operations passes
  * its arguments unchanged to the channel operation of the same name, through Call. Call detaches
  * the calling thread's synchronization context for the length of the call and puts it back
  * afterwards, whether the call returns or throws.
+ * Each operation also has an Async form, which runs the synchronous one on a pool thread and
+ * leaves the calling thread free.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Threading;
+using System.Threading.Tasks;
 using ZALTANO.Monitoring.DriversWorkSpace;
 
 /// <summary>
 /// The WCF client of the driver workspace service (contract IDataExchange_ClientVer_1_1). Calls
-/// are synchronous.
+/// are synchronous; the Async forms make the same calls on a pool thread. Until the task of an
+/// Async form has ended, its arguments must not be changed and the client must not be closed.
+/// Tasks that run side by side may reach the service in any order.
 /// </summary>
 public class DataExchange_ClientVer_1_1Client : ClientBase<IDataExchange_ClientVer_1_1>, IDataExchange_ClientVer_1_1
 {
@@ -59,6 +64,41 @@
         return Call(() => this.Channel.SendServiceMessage(idWorkSpace, messages));
     }
 
+    public Task<ServerResponse> RegisterDeviceAsync(Guid idWorkSpace, string softwareVersion, Settings settings)
+    {
+        return CallAsync(() => RegisterDevice(idWorkSpace, softwareVersion, settings));
+    }
+
+    public Task<ServerResponseOfArrayOfServerMessageXsVphXW2> GetServerMessagesAsync(Guid idWorkSpace)
+    {
+        return CallAsync(() => GetServerMessages(idWorkSpace));
+    }
+
+    public Task<ServerResponse> ConfirmServerMessagesAsync(Guid idWorkSpace, Guid[] idMessages)
+    {
+        return CallAsync(() => ConfirmServerMessages(idWorkSpace, idMessages));
+    }
+
+    public Task<ServerResponse> SendMessageAsync(Guid idWorkSpace, Guid idMessage, DateTime time)
+    {
+        return CallAsync(() => SendMessage(idWorkSpace, idMessage, time));
+    }
+
+    public Task<ServerResponse> SendMessageExAsync(Guid idWorkSpace, ClientCustomMessage clientMessage, DateTime time)
+    {
+        return CallAsync(() => SendMessageEx(idWorkSpace, clientMessage, time));
+    }
+
+    public Task<ServerResponse> SendRawDataAsync(Guid idWorkSpace, string monitoringRawDataBase64)
+    {
+        return CallAsync(() => SendRawData(idWorkSpace, monitoringRawDataBase64));
+    }
+
+    public Task<ServerResponse> SendServiceMessageAsync(Guid idWorkSpace, ClientServiceMessage[] messages)
+    {
+        return CallAsync(() => SendServiceMessage(idWorkSpace, messages));
+    }
+
     /// <summary>
     /// Makes the call without the caller's synchronization context: Mono's HTTP transport
     /// resumes on it, and a call from the UI thread would then wait for itself.
@@ -80,4 +120,14 @@
             SynchronizationContext.SetSynchronizationContext(context);
         }
     }
+
+    /// <summary>
+    /// Runs a synchronous operation on a pool thread. The scheduler is named because the current
+    /// one may be that of the UI thread, which the call would then block after all.
+    /// </summary>
+    private static Task<T> CallAsync<T>(Func<T> operation)
+    {
+        return Task.Factory.StartNew(
+            operation, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+    }
 }
